All three data methods of EmployeeUtil repeat the same scaffolding: open a connection, build a command, add each parameter, run it, dispose both. The rule that a missing value must go to the database as SQL NULL and not as a null reference is applied by hand to the two columns that need it today. A future nullable column could easily miss it. The plumbing should exist once, and null handling should apply to every parameter. SQL text, return values, exceptions and messages must stay exactly as they are, because orchestration code and tests depend on them.

Each of the three public methods has the same shape. A `using` opens a connection through `Open()`, a second `using` wraps an `NpgsqlCommand` around a SQL string, a run of `cmd.Parameters.AddWithValue` calls follows, and then a single execute call. The only things that differ are the SQL, the parameter names and values, and whether the result comes from `ExecuteScalar` or `ExecuteNonQuery`. About half of every method body is this scaffolding, so the SQL and the business rules around it are harder to read than they need to be.

The scaffolding also hides a rule. `InsertLeaveHistoryRecord` turns a null `LeaveReason` or `LeaveType` into `DBNull.Value` before adding it, and a comment explains that a plain null reference is not sent as SQL NULL. That rule is written out per parameter. Any later method that binds a nullable value has to remember the `(object)x ?? DBNull.Value` idiom, or it fails at execution time. The rule belongs wherever parameters get bound, not at each call site.

My plan is one private static helper that owns the connection and command lifetime. It takes the SQL, a function that runs the prepared command, and the parameters as alternating names and values. It binds each value and turns a null into `DBNull.Value` as it goes, so the comment about null references moves there and describes every parameter. Each public method then shrinks to a call that lists its SQL and its values, plus its own logic: the day count and the zero-row check in `UpdateLeaveRecord`, and the unboxing cast in `InsertLeaveHistoryRecord`.

I considered two other ways. One is a small `Add(cmd, name, value)` helper that only centralises the null conversion. It leaves the two nested `using` blocks in every method, so most of the duplication stays. The other is separate `Scalar` and `NonQuery` helpers. That means two near-identical bodies again, which is the thing I am trying to remove. Passing a `Func<NpgsqlCommand, T>` handles both cases with one body, and the lambdas capture nothing. The class is `[Serializable]` and sits in fields of orchestration contexts, so it is worth noting that the helper is static and adds no instance state. Serialization is unaffected.

Alternating name/value pairs as `params object[]` is loosely typed. It is private, though, and it keeps each call site reading almost exactly like the old `AddWithValue` lines. A mismatched count would show up immediately as an index error the first time the method runs, so I am not adding a guard for it.

Behaviour has to stay identical. Callers pass the token from `InsertLeaveHistoryRecord` to `DeleteEmployeeLeaveHistory` and rely on the exceptions from `UpdateLeaveRecord`. The insert still runs the same statement with `RETURNING leave_history_id` and still casts the scalar with `(int)`, so it returns the same boxed integer unboxed. The update still computes `days` and throws `ArgumentException` before touching the database when the range is inverted. It runs the same single guarded UPDATE and throws the same `Exception` with the same text when zero rows change. The delete runs the same statement and still ignores the row count, so repeating the compensation stays harmless.

Now the null conversion applies to every parameter, not just two. The other values bound today are the employee id, dates from `.Date`, `days` and `token`. These are probably all value types, so they can never be null and nothing changes for them. For reason and type, a null still reaches the database as NULL, exactly as before.

Two examples. First, an insert for employee 9002 with a null `LeaveReason` and a non-null `LeaveType`. Today that binds `DBNull.Value` for `reason` through the explicit coalesce, and the helper binds the same `DBNull.Value` through its loop. Both return the new `leave_history_id`. Second, an update with start on the 3rd and end on the 5th gives `days` = 3 in both versions. It issues the UPDATE with `@days` = 3. If the balance is 2, no row matches, `rows` is 0, and the same "has fewer than 3 days of leave available" message is thrown. An end date two days before the start gives `days` = -1, and the `ArgumentException` is thrown before any connection is opened, in both versions.

The existing tests already pin the important points: the over-balance and inverted-range cases throw, a valid update succeeds, and deleting by token removes only that row while the other inserted row stays. One more useful test would insert a row with a null reason and null type and read back NULL in both columns, so the moved null handling is covered directly.

@@ -14,20 +14,16 @@
 		// Inserts a leave history row and returns its id: the token that undoes it.
 		public int InsertLeaveHistoryRecord(LeaveHistoryData leaveData)
 		{
-			using (NpgsqlConnection conn = Open())
-			using (NpgsqlCommand cmd = new NpgsqlCommand(
+			// A missing reason or type is stored as NULL.
+			return (int)Run(
 				"INSERT INTO leave_history (employee_id, leave_start_date, leave_end_date, leave_reason, leave_type) " +
-				"VALUES (@id, @start, @end, @reason, @type) RETURNING leave_history_id", conn))
-			{
-				cmd.Parameters.AddWithValue("id", leaveData.EmployeeID);
-				cmd.Parameters.AddWithValue("start", leaveData.LeaveStartDate.Date);
-				cmd.Parameters.AddWithValue("end", leaveData.LeaveEndDate.Date);
-				// A null reference is not sent as SQL NULL, but DBNull.Value is, so a missing
-				// reason or type is stored as NULL.
-				cmd.Parameters.AddWithValue("reason", (object)leaveData.LeaveReason ?? DBNull.Value);
-				cmd.Parameters.AddWithValue("type", (object)leaveData.LeaveType ?? DBNull.Value);
-				return (int)cmd.ExecuteScalar();
-			}
+				"VALUES (@id, @start, @end, @reason, @type) RETURNING leave_history_id",
+				cmd => cmd.ExecuteScalar(),
+				"id", leaveData.EmployeeID,
+				"start", leaveData.LeaveStartDate.Date,
+				"end", leaveData.LeaveEndDate.Date,
+				"reason", leaveData.LeaveReason,
+				"type", leaveData.LeaveType);
 		}
 
 		// Takes the leave days, start and end date both counted, off the employee's available leave.
@@ -42,32 +38,42 @@
 			}
 			// The balance check and the decrement run as one statement, so no other write can come
 			// between the read and the update.
-			using (NpgsqlConnection conn = Open())
-			using (NpgsqlCommand cmd = new NpgsqlCommand(
+			int rows = Run(
 				"UPDATE employee SET leave_available = leave_available - @days " +
-				"WHERE employee_id = @id AND leave_available >= @days", conn))
+				"WHERE employee_id = @id AND leave_available >= @days",
+				cmd => cmd.ExecuteNonQuery(),
+				"days", days,
+				"id", leaveData.EmployeeID);
+			// Zero rows can mean an unknown employee id or too small a balance. Either way
+			// this throws.
+			if (rows == 0)
 			{
-				cmd.Parameters.AddWithValue("days", days);
-				cmd.Parameters.AddWithValue("id", leaveData.EmployeeID);
-				// Zero rows can mean an unknown employee id or too small a balance. Either way
-				// this throws.
-				if (cmd.ExecuteNonQuery() == 0)
-				{
-					throw new Exception("Employee " + leaveData.EmployeeID + " has fewer than " + days + " days of leave available.");
-				}
+				throw new Exception("Employee " + leaveData.EmployeeID + " has fewer than " + days + " days of leave available.");
 			}
 		}
 
 		// Deletes the leave history row that the token names: the compensation of the insert.
 		public void DeleteEmployeeLeaveHistory(LeaveHistoryData leaveData, int token)
 		{
+			// No row deleted is not an error, so repeating the compensation with the same
+			// token changes nothing.
+			Run("DELETE FROM leave_history WHERE leave_history_id = @token", cmd => cmd.ExecuteNonQuery(), "token", token);
+		}
+
+		// Runs one statement on its own connection. The parameters come as alternating names and
+		// values.
+		private static T Run<T>(string sql, Func<NpgsqlCommand, T> execute, params object[] nameValuePairs)
+		{
 			using (NpgsqlConnection conn = Open())
-			using (NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM leave_history WHERE leave_history_id = @token", conn))
+			using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
 			{
-				cmd.Parameters.AddWithValue("token", token);
-				// No row deleted is not an error, so repeating the compensation with the same
-				// token changes nothing.
-				cmd.ExecuteNonQuery();
+				for (int i = 0; i < nameValuePairs.Length; i += 2)
+				{
+					// A null reference is not sent as SQL NULL, but DBNull.Value is, so a missing
+					// value is stored as NULL.
+					cmd.Parameters.AddWithValue((string)nameValuePairs[i], nameValuePairs[i + 1] ?? DBNull.Value);
+				}
+				return execute(cmd);
 			}
 		}
 
